When an export of the consignor report goes wrong, the user is left looking at "Exporting data as PDF. Please stand by..." because the closing message is only posted if everything succeeds. A file still open from the last export, a missing target folder or a file type with no associated program can each cause this, and the exception leaves the click handler. For CSV, HTML, RTF and PDF alike, file access and opening problems should end in a message saying what happened, with the path. A missing folder should simply be created. Successful exports must behave as they do now.

The four export handlers each carry their own copy of one sequence. They post a progress message, build a path in a subfolder of the user's profile, have GridUtil write dgSalesReport there, pass the path to Process.Start, and then post where the file is. Only the format name, the extension and the GridUtil call differ, plus the title "Consignor Report" that the PDF call takes.

The weakness is that the last step depends on every earlier one returning normally. Nothing in the sequence catches anything, so an exception from the GridUtil call or from Process.Start skips the closing message. The comment in the CSV handler admits as much: if either throws, the completion text is never posted and the progress text remains. To the user that reads as an export still running, when in fact it is over.

The fixed file name makes this easy to run into. Each export opens its own result, and the next export of the same format writes to the very same path. If the program showing the PDF holds a lock on it, a second PDF export cannot replace the file. Some viewers and spreadsheet programs do lock what they display, so exporting twice without closing the first result is probably the commonest way to fail.

Take that case with a profile folder of C:\Users\me. Today the message becomes "Exporting data as PDF. Please stand by...", GridUtil.ExportGridAsPDF probably throws an IOException for the locked ConsignorReport.pdf, and the exception leaves the handler with the message unchanged. With the new code the same click ends in "PDF export to", then the full path, then "failed:" and the exception's own text. Nothing is opened, which matters because the file at that path is the old report and showing it would pass stale figures off as fresh ones.

The second case is a failure after the file has been written. Suppose the machine has no program associated with .rtf. GridUtil.ExportGridAsRTF succeeds, Process.Start throws a Win32Exception, and today the user never learns that a usable file exists. That deserves its own wording, so the new message is "RTF file created as", the path, and then "but it could not be opened:" with the reason. Calling this a failed export would be wrong and would send the user off to repeat work that is already done.

These two outcomes are why I want two separate try blocks and not one around everything. With a single block I would have to work out from the exception type which half had failed, and both halves can involve the file system. With two, the position in the code answers the question: before the write finishes it is a failed export, afterwards it is a created file that did not open.

I could put those blocks into each handler, but that would turn four copies of six statements into four copies of a much longer sequence, and the wording would soon drift apart. Instead I give the sequence one home, ExportAndOpen, which takes the view model, the format name, the extension and an Action<string> that does the writing. Each handler passes a lambda around its own GridUtil call, so the PDF title stays in the PDF handler and the shared method needs no special case for it.

The check on the view model stays in the handlers. The file's opening comment says every handler does nothing when DataContext is not a ConsignorReportViewModel, and keeping the early return there leaves that literally true. It also means ExportAndOpen always receives a real view model and needs no instance state, so it can be static. The cost is a few repeated lines per handler, which I accept. The opening comment does have to change where it describes the steps, since the handlers no longer run them directly and the final message may now be a problem and not a path.

For the write I catch IOException and UnauthorizedAccessException. The first covers a locked file, a full disk and a missing directory; the second covers a read-only target or a folder the user may not write to. Both lead to the same message through a small method, PostExportFailure. I am not catching Exception. A null reference inside the grid code is a defect, not something the user can fix by closing a window, so it should keep travelling as it does today. In that case the progress text still remains, and the summary on ExportAndOpen says so.

A missing subfolder needs no message at all, because the program can just create it. Directory.CreateDirectory does nothing when the folder exists, so calling it before each write is harmless. GridUtil may already take care of this, which still has to be checked, but the call is correct either way. It sits inside the first try block, so a profile folder that refuses the new directory is reported like any other write failure.

One alternative is to dodge the lock by choosing another name, such as a numbered one, when the usual file is busy. I decide against it. The CSV, HTML, RTF and PDF paths are fixed today, people may have shortcuts or habits built on them, and a growing pile of numbered reports is a new behaviour nobody has asked for. Saying why the write failed lets the user close the file and try again.

I keep InfoMessageType for the failure texts, since it is the type these handlers already construct for both progress and completion. A type meant for errors probably exists or could be added, and might be shown more prominently, but that is a choice about the application's messages as a whole. There is one visible consequence of catching here: any application-wide handler for unhandled exceptions will no longer see these particular failures. That is intended, as they are ordinary conditions now explained to the user.

Successful exports must come out exactly as before. For CSV the format "Exporting data as {0}. Please stand by..." with "CSV" gives today's progress text, the path is still the profile folder joined with the subfolder and ConsignorReport.csv, and the closing text is still "CSV file created as" followed by that path. The order also holds: progress message, write, open, closing message. The extension is passed with its dot, so ".html" gives ConsignorReport.html and not a name without a separator.

A check should pin down the last message and whether the file is opened, for each format. The cases worth having are a normal export, a target held open exclusively by another stream, a subfolder that has been deleted beforehand, and a write that succeeds while the opening step throws a Win32Exception. The locked case should also confirm that the earlier file is neither changed nor opened. Since the steps touch the real profile folder and start real programs, running through these by hand is probably more practical than automating them for now.

@@ -1,14 +1,16 @@
 /*
  * Exports the sales grid to CSV, HTML, RTF or PDF files and passes committed row edits back to the
- * view model. Each export handler runs the same steps: find the ConsignorReportViewModel in
- * DataContext, post a progress message, build a fixed path under the user's profile folder, have
- * GridUtil write dgSalesReport there, open the file, then post the path. Every handler does
+ * view model. Each export handler finds the ConsignorReportViewModel in DataContext and gives
+ * ExportAndOpen its format and its GridUtil call. ExportAndOpen posts a progress message, builds a
+ * fixed path under the user's profile folder, has GridUtil write dgSalesReport there, opens the
+ * file, then posts the path or the reason the file could not be written or opened. Every handler does
  * nothing when DataContext is not a ConsignorReportViewModel, because messages and saves go
  * through it.
  */
 namespace Main.View
 {
     using System;
+    using System.ComponentModel;
     using System.IO;
     using System.Windows;
     using System.Windows.Controls;
@@ -42,18 +44,7 @@
                 return;
             }
 
-            // The completion message below replaces this one; if the export or opening the file
-            // throws, it is never posted and this text remains.
-            viewModel.Message = new InfoMessageType("Exporting data as CSV. Please stand by...");
-            string homeDir = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-            // Path.Combine roots the relative subfolder path at the profile folder, so the file
-            // lands under the current user's profile rather than the working directory.
-            string fullFileName = System.IO.Path.Combine(homeDir, @"WonderLister\ConsignorReport.csv");
-            GridUtil.ExportGridAsCSV(dgSalesReport, fullFileName);
-            // Passing a file path to Process.Start opens it in the application the system
-            // associates with its extension.
-            System.Diagnostics.Process.Start(fullFileName);
-            viewModel.Message = new InfoMessageType(string.Format("CSV file created as {0}", fullFileName));
+            ExportAndOpen(viewModel, "CSV", ".csv", fileName => GridUtil.ExportGridAsCSV(dgSalesReport, fileName));
         }
 
         /// <summary>
@@ -68,12 +59,7 @@
                 return;
             }
 
-            viewModel.Message = new InfoMessageType("Exporting data as HTML. Please stand by...");
-            string homeDir = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-            string fullFileName = System.IO.Path.Combine(homeDir, @"WonderLister\ConsignorReport.html");
-            GridUtil.ExportGridAsHTML(dgSalesReport, fullFileName);
-            System.Diagnostics.Process.Start(fullFileName);
-            viewModel.Message = new InfoMessageType(string.Format("HTML file created as {0}", fullFileName));
+            ExportAndOpen(viewModel, "HTML", ".html", fileName => GridUtil.ExportGridAsHTML(dgSalesReport, fileName));
         }
 
         private void MenuItemExportAsRTF_Click(object sender, RoutedEventArgs e)
@@ -84,12 +70,7 @@
                 return;
             }
 
-            viewModel.Message = new InfoMessageType("Exporting data as RTF. Please stand by...");
-            string homeDir = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-            string fullFileName = System.IO.Path.Combine(homeDir, @"WonderLister\ConsignorReport.rtf");
-            GridUtil.ExportGridAsRTF(dgSalesReport, fullFileName);
-            System.Diagnostics.Process.Start(fullFileName);
-            viewModel.Message = new InfoMessageType(string.Format("RTF file created as {0}", fullFileName));
+            ExportAndOpen(viewModel, "RTF", ".rtf", fileName => GridUtil.ExportGridAsRTF(dgSalesReport, fileName));
         }
 
         /// <summary>
@@ -103,12 +84,7 @@
                 return;
             }
 
-            viewModel.Message = new InfoMessageType("Exporting data as PDF. Please stand by...");
-            string homeDir = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-            string fullFileName = System.IO.Path.Combine(homeDir, @"WonderLister\ConsignorReport.pdf");
-            GridUtil.ExportGridAsPDF(dgSalesReport, fullFileName, "Consignor Report");
-            System.Diagnostics.Process.Start(fullFileName);
-            viewModel.Message = new InfoMessageType(string.Format("PDF file created as {0}", fullFileName));
+            ExportAndOpen(viewModel, "PDF", ".pdf", fileName => GridUtil.ExportGridAsPDF(dgSalesReport, fileName, "Consignor Report"));
         }
 
         private void dgSalesReport_RowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
@@ -130,6 +106,58 @@
             // is what SaveChangesToRow receives.
             viewModel.SaveChangesToRow(e.Row.Item as SaleReportItemDO);
         }
+
+        /// <summary>
+        /// Writes the report to its fixed path through export, then opens it. File access and
+        /// opening problems replace the progress message; any other exception passes through and
+        /// leaves that message in place.
+        /// </summary>
+        private static void ExportAndOpen(ConsignorReportViewModel viewModel, string formatName, string extension, Action<string> export)
+        {
+            viewModel.Message = new InfoMessageType(string.Format("Exporting data as {0}. Please stand by...", formatName));
+            string homeDir = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            // Path.Combine roots the relative subfolder path at the profile folder, so the file
+            // lands under the current user's profile rather than the working directory.
+            string fullFileName = System.IO.Path.Combine(homeDir, @"WonderLister\ConsignorReport" + extension);
+
+            try
+            {
+                // Does nothing when the subfolder already exists.
+                Directory.CreateDirectory(System.IO.Path.GetDirectoryName(fullFileName));
+                export(fullFileName);
+            }
+            catch (IOException ex)
+            {
+                // For example, the previous export is still open in a program that locks it.
+                PostExportFailure(viewModel, formatName, fullFileName, ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                PostExportFailure(viewModel, formatName, fullFileName, ex);
+                return;
+            }
+
+            try
+            {
+                // Passing a file path to Process.Start opens it in the application the system
+                // associates with its extension.
+                System.Diagnostics.Process.Start(fullFileName);
+            }
+            catch (Win32Exception ex)
+            {
+                // The file is already written, so the message still gives its path.
+                viewModel.Message = new InfoMessageType(string.Format("{0} file created as {1}, but it could not be opened: {2}", formatName, fullFileName, ex.Message));
+                return;
+            }
+
+            viewModel.Message = new InfoMessageType(string.Format("{0} file created as {1}", formatName, fullFileName));
+        }
+
+        private static void PostExportFailure(ConsignorReportViewModel viewModel, string formatName, string fullFileName, Exception ex)
+        {
+            viewModel.Message = new InfoMessageType(string.Format("{0} export to {1} failed: {2}", formatName, fullFileName, ex.Message));
+        }
         #endregion
     }
 }
